When a region has more public firm news than its cap allows, the lines told first go out, so a firm's folding can lose its place to a passing change in health. The weightiest news should go out first within each region, with equal news staying in the order told, so the cap drops only the least important lines.

PostNewsAsync groups the public lines by the firm's region and calls Take with PublicPerRegionPerDay on each group. Nothing orders the group first, so what survives the cap is whatever was put in the bag earliest. That order probably follows the steps of the month's run, which says nothing about how much a line matters to someone reading the news at the airport.

Every public line already carries its Kind, so importance can be read from that. I rank the kinds in a small function and sort each region's group by rank before the cap applies. A firm folding or being bought comes first, then firms joining, splitting or being founded, then talks and blocked bids, and everything else last, including health. Raising the cap would only move the cut and make the news noisier. Per-kind weights in the options would be more flexible, but they add settings that nothing asks for yet, and the Weight passed with each post is a single value shared by all of them.

Take a cap of 2 and a region whose lines were told as health, blocked bid, folded. Today the health line and the blocked bid are posted and the folding is lost. With the ranking, the folding and the blocked bid are posted and the health line is dropped. With a cap of 5 all three go out either way, but they are now posted as folded, blocked, health, so the posting order within a region changes even when nothing is cut.

OrderBy is a stable sort, so two foldings keep the order in which they were told. A negative cap still posts nothing, because Math.Max stays in place, and the lines meant for a single company are not ranked or capped. The keys are built from kind and headline as before, so deduplication is unaffected. A test should pin down the cap-of-2 case, the tie between two lines of one kind, and that each region is ranked and capped on its own.

@@ -562,9 +562,21 @@
         }
     }
 
+    /// <summary>How weighty a kind of public news is, 0 for the weightiest: a firm that is gone
+    /// comes before one that changed shape, and that before a deal still open or held back.
+    /// Every other kind, health among them, comes last.</summary>
+    private static int PublicRank(string kind) => kind switch
+    {
+        FoldedKind or BoughtKind => 0,
+        JoinedKind or SplitKind or FoundedKind => 1,
+        TalksKind or BlockedKind => 2,
+        _ => 3,
+    };
+
     /// <summary>Posts the run's news: each company's lines as its own, and each public line at the
-    /// firm's head office, at most <see cref="FirmNewsOptions.PublicPerRegionPerDay"/> a region. A
-    /// line's key carries its fingerprint, so a line told twice posts once.</summary>
+    /// firm's head office, at most <see cref="FirmNewsOptions.PublicPerRegionPerDay"/> a region,
+    /// the weightiest kinds first and equal ones in the order told. A line's key carries its
+    /// fingerprint, so a line told twice posts once.</summary>
     private async Task PostNewsAsync(SaveDbContext save, FirmNewsBag news, DateTime now, CancellationToken ct)
     {
         if (_newswire is null || !_options.News.Enabled) return;
@@ -572,7 +584,8 @@
             await _newswire.PostAsync(save, NewsPost.Company(company, kind, line, $"{kind}:{Hash(line)}")
                 with { AtUtc = now, Weight = _options.News.Weight }, ct);
         foreach (var p in news.Public.GroupBy(p => p.Firm.RegionId)
-                     .SelectMany(g => g.Take(Math.Max(0, _options.News.PublicPerRegionPerDay))))
+                     .SelectMany(g => g.OrderBy(p => PublicRank(p.Kind))
+                         .Take(Math.Max(0, _options.News.PublicPerRegionPerDay))))
             await _newswire.PostAsync(save, NewsPost.Airport(p.Firm.HqIcao, p.Firm.RegionId, p.Kind, p.Headline,
                 $"{p.Kind}:{Hash(p.Headline)}") with { AtUtc = now, Weight = _options.News.Weight }, ct);
     }
